The card validator theory passes the expiry year offset as a string such as "+1" or "-1", parses it, and detects the current-year row by comparing with the exact text "+0". The offsets should be plain integers, so each row spells its offset only one way.

The theory currently takes `yearOffset` as a string, turns it into a number with `int.Parse`, and separately checks `yearOffset == "+0"` to decide whether to replace the fixed month with the current month. The same value is therefore read in two different ways: numerically for the year, textually for the month rule. A comment is also needed to explain that `int.Parse` accepts a leading sign, which is what makes the strings readable at all.

The textual check is fragile. If a row said "0" instead of "+0", `int.Parse` would still give 0 and the year would be the current year. But the string comparison would fail, so the row's fixed month would stay. For the row with month "1", that means January of the current year. After January, the validator probably refuses that as already past, so a row meant to succeed would fail for a reason unrelated to what it tests. With an `int` parameter, 0 is the only way to write "this year", and the month rule and the year use the same value.

Changing the parameter type is simpler than keeping strings and parsing once into a local used by both checks. xUnit already passes integer literals from `InlineData` into an `int` parameter, so the parse step and its explanatory comment go away entirely. Each row's offset becomes 1, 0 or -1. The check becomes `yearOffset == 0`. The comment on the year line now only needs to say that a negative offset gives a past year, which must be refused. The comment about the current month still holds as written.

The rows keep their meaning one for one. The "-1" row still computes last year, `DateTime.Now.Year - 1`, and still expects false. The "+0" row becomes 0, still gets today's month, and still expects true. Every other row still uses next year with its own number, month and CVC. No expected result changes and no row is dropped, so the theory checks exactly what it checked before.

@@ -76,23 +76,22 @@
     }
 
     [Theory]
-    [InlineData("4242424242424242", "12", "+1", "123", true)]
-    [InlineData("4242 4242 4242 4242", "1", "+0", "1234", true)]
-    [InlineData("42424242424", "12", "+1", "123", false)]
-    [InlineData("4242424242424a42", "12", "+1", "123", false)]
-    [InlineData("4242424242424242", "0", "+1", "123", false)]
-    [InlineData("4242424242424242", "13", "+1", "123", false)]
-    [InlineData("4242424242424242", "12", "-1", "123", false)]
-    [InlineData("4242424242424242", "12", "+1", "12", false)]
-    [InlineData("4242424242424242", "12", "+1", "12345", false)]
-    public void TheValidatorChecksNumberMonthYearAndCVC(string number, string month, string yearOffset, string cvc, bool valid)
+    [InlineData("4242424242424242", "12", 1, "123", true)]
+    [InlineData("4242 4242 4242 4242", "1", 0, "1234", true)]
+    [InlineData("42424242424", "12", 1, "123", false)]
+    [InlineData("4242424242424a42", "12", 1, "123", false)]
+    [InlineData("4242424242424242", "0", 1, "123", false)]
+    [InlineData("4242424242424242", "13", 1, "123", false)]
+    [InlineData("4242424242424242", "12", -1, "123", false)]
+    [InlineData("4242424242424242", "12", 1, "12", false)]
+    [InlineData("4242424242424242", "12", 1, "12345", false)]
+    public void TheValidatorChecksNumberMonthYearAndCVC(string number, string month, int yearOffset, string cvc, bool valid)
     {
-        // int.Parse accepts the leading sign, so "+1" gives next year and "-1" last year, which
-        // must be refused as past.
-        int year = DateTime.Now.Year + int.Parse(yearOffset);
+        // An offset of -1 gives last year, which must be refused as past.
+        int year = DateTime.Now.Year + yearOffset;
         // With the current year, the current month is the earliest unexpired month; a fixed month
         // could already be past and fail the row that expects success.
-        if (yearOffset == "+0")
+        if (yearOffset == 0)
             month = DateTime.Now.Month.ToString();
         var validator = new PurchaseSubscriptionDirectValidator();
 
